The image-input adorner lists the unconnected image outputs in the order the view model happens to return them, so on a larger project the right output is hard to find. When several outputs share the same detailed description, the combo box shows identical entries that cannot be told apart, and picking one is a guess. The list should be sorted alphabetically by description, ignoring case, and entries with equal descriptions should carry a running number. "connect" must still connect exactly the output the user picked. "unconnect" must not change.

Right now `FillCandidatesList` walks `_lCandidates` in its stored order and adds one `SimpleComboBoxElement` per entry, using a counter `i` that is both the element's id and its position in the combo box. The text is `O.Object2.GetDetailedDesc()`. `OnCmd_Execute("connect")` depends on that one-to-one layout: it reads `CandidatesSel`, checks it against `_lCandidates.Count` and indexes `_lCandidates[iSel]` directly. The order the user sees is therefore whatever `GetInterfaceSurvey_UnconnectedImgOut` returns, and two outputs with the same detailed description produce two identical lines.

The most obvious fix is to sort `_lCandidates` itself, so that position and index stay identical and "connect" needs no change. I decide against it. `_lCandidates` is filled by `OnIsConnectedChanged` and probably declared in `View_Base`. I don't know whether its type offers an in-place `Sort`, and reassigning it to a LINQ result would tie this class to that declared type. Leaving the survey result untouched and keeping a separate mapping is safer. I will add a private `int[] _CandidateOrder` to this class, where position n in the combo box holds the index into `_lCandidates`. `System.Linq` is already imported, so building that mapping costs little.

`FillCandidatesList` will project each candidate to a pair of its original index and its description, then order the pairs by description using a shared `StringComparer.CurrentCultureIgnoreCase`. I keep that comparer in a static field so that sorting and duplicate detection use the same rule. `OrderBy` is stable, so equal descriptions keep their survey order. The description is computed once per candidate instead of inside the comparison. `_CandidateOrder` is the projected indices in sorted order. When `_lCandidates` is null, the combo box stays empty and the mapping becomes an empty array.

For duplicates, sorting already places equal descriptions next to each other, so a single pass is enough. An entry whose neighbour before or after has an equal description gets a suffix of the form " (n)". The run counter restarts at 1 whenever the entry before it differs. A description that appears only once keeps its text exactly as today. Because the duplicate test uses the same case-insensitive comparer, "Cam" and "cam" count as one group and are numbered too. That fits, since after the sort they sit next to each other anyway.

The element id passed to `SimpleComboBoxElement` stays the combo position `i`, as it is now. Today id and position are the same number, and they still are. So whether `CandidatesSel` probably tracks the selected index or the element id, it gives the sorted position either way.

In "connect", the bounds check now tests `iSel` against `_CandidateOrder.Length`, which still rejects -1 as the existing comment says. The position is then mapped to `iCan`, and the code returns when `iCan` is not below `_lCandidates.Count`. After that the candidate is `_lCandidates[iCan]`, and the rest of the path is unchanged: the `Guid.Empty` checks, `TestRequest_CanConnectInterfaces(IDO, IDT)` and `SetRequest_Node_Create_Transfer(ref ID, IDO, IDT)`. I extend the existing comment to say that a sorted position is being mapped back.

A stale mapping is the edge case to close. `OnIsConnectedChanged` replaces or clears `_lCandidates` before calling the base. If the old `_CandidateOrder` survived until `FillCandidatesList` runs, which the base probably triggers, "connect" could map a position into the wrong list. I therefore reset `_CandidateOrder` to an empty array in `OnIsConnectedChanged` after either branch, so between the survey and the refill any "connect" returns early. The extra check of `iCan` against `_lCandidates.Count` covers a list that shrinks through `Clear()` without a refill. A side effect: when the view model yields a null list, the empty mapping makes "connect" return early instead of reading `_lCandidates.Count` on null.

Example: suppose the survey returns outputs described "Cam B", "Cam A", "Cam A". Today the combo box shows "Cam B", "Cam A", "Cam A" with ids 0, 1, 2, and choosing the third line connects `_lCandidates[2]` with nothing to tell it from the second. With the change the box shows "Cam A (1)", "Cam A (2)", "Cam B", and `_CandidateOrder` is [1, 2, 0]. Choosing the third line, "Cam B", maps to index 0 and connects `_lCandidates[0]`. A single candidate "Input 1" is shown as "Input 1" in both versions and connects index 0.

The "unconnect" branch stays as it is. The file header says what `_lCandidates` is used for, so I add a sentence there about the sorted presentation and the new mapping, so the header does not describe the older layout.

A test should fill the candidates with descriptions in reverse alphabetical order plus one duplicate pair differing only by case. It should then check the combo texts and order, and that selecting each position passes the matching output GUID to `TestRequest_CanConnectInterfaces`. It should also pin down that a selection of -1 or past the end does nothing, and that a "connect" issued after `OnIsConnectedChanged` but before the refill does nothing.

@@ -3,7 +3,9 @@
  * model for unconnected image outputs and shows them as combo-box entries. On "connect" it creates
  * a transfer node from the chosen output to this input, and on "unconnect" it destroys the
  * existing transfer node. _lCandidates is filled by OnIsConnectedChanged and then read by
- * FillCandidatesList and OnCmd_Execute.
+ * FillCandidatesList and OnCmd_Execute. The combo box shows the candidates sorted by description
+ * (case-insensitive), numbering equal descriptions; _CandidateOrder maps each combo position back
+ * to its index in _lCandidates.
  */
 using ProjectDesignViewModel;
 using System;
@@ -14,6 +16,12 @@
 {
     public class View_ImgIn : View_Base
     {
+        // Used both for sorting the descriptions and for detecting equal ones.
+        private static readonly StringComparer _DescComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        // Position in the combo box -> index in _lCandidates.
+        private int[] _CandidateOrder = Array.Empty<int>();
+
         static View_ImgIn()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(View_ImgIn),
@@ -33,18 +41,42 @@
             else
                 _lCandidates?.Clear();
 
+            // The old order belongs to the old list; FillCandidatesList builds the new one.
+            _CandidateOrder = Array.Empty<int>();
+
             base.OnIsConnectedChanged(args);
         }
 
         protected override void FillCandidatesList()
         {
-            int i = 0;
-
             Candidates.Clear();
 
             if (_lCandidates is not null)
-                foreach (var O in _lCandidates)
-                    Candidates.Add(new CommonHelper_UI.SimpleComboBoxElement(i++, O.Object2.GetDetailedDesc()));
+            {
+                // Sorting is stable, so equal descriptions keep the order of the survey.
+                var Sorted = _lCandidates.Select((O, Idx) => (Idx, Desc: O.Object2.GetDetailedDesc()))
+                                         .OrderBy(E => E.Desc, _DescComparer)
+                                         .ToArray();
+
+                _CandidateOrder = Sorted.Select(E => E.Idx).ToArray();
+
+                int iRun = 0;
+                for (int i = 0; i < Sorted.Length; i++)
+                {
+                    string Desc = Sorted[i].Desc;
+                    bool bSameAsPrev = i > 0 && _DescComparer.Equals(Sorted[i - 1].Desc, Desc);
+                    bool bSameAsNext = i + 1 < Sorted.Length && _DescComparer.Equals(Sorted[i + 1].Desc, Desc);
+
+                    // Equal descriptions get a running number so they can be told apart.
+                    iRun = bSameAsPrev ? iRun + 1 : 1;
+                    if (bSameAsPrev || bSameAsNext)
+                        Desc += $" ({iRun})";
+
+                    Candidates.Add(new CommonHelper_UI.SimpleComboBoxElement(i, Desc));
+                }
+            }
+            else
+                _CandidateOrder = Array.Empty<int>();
 
             base.FillCandidatesList();
         }
@@ -55,13 +87,19 @@
             {
                 int iSel = CandidatesSel;
 
-                // The bounds check rejects a selection outside the list, for example -1.
+                // The bounds check rejects a selection outside the list, for example -1. The
+                // selection is a position in the sorted combo box and is mapped back to the index
+                // in _lCandidates before use.
                 if (!(DataContext is ViewModel_InterfaceNode IN) ||
-                      iSel < 0 || iSel >= _lCandidates.Count)
+                      iSel < 0 || iSel >= _CandidateOrder.Length)
+                    return;
+
+                int iCan = _CandidateOrder[iSel];
+                if (iCan >= _lCandidates.Count)
                     return;
 
                 ViewModel VM = IN.ViewModel;
-                var Can = _lCandidates[iSel];
+                var Can = _lCandidates[iCan];
 
                 var IDT = IN.GUID;
                 var IDO = Can.Object2.GUID;
